Settings in this configuration section do not inherit across configuration levels. When an enclosing level sets the connection string or SSL flag and a deeper level's section sets only another key, the deeper level drops the inherited values and falls back to the hard-coded defaults. A malformed section at a deeper level likewise discards the parent's valid values in favour of those defaults.

Each level should start from its parent's values and override only the keys it sets. As a visible side effect, requesting the section from the configuration system will return the merged name/value collection instead of null.

Create hands the XML to the stock NameValueSectionHandler and passes along the parent argument it was given. That parent is the right thing to pass. The configuration system calls a section handler once per configuration level. Each call receives, as parent, whatever Create returned for the enclosing level, so the stock handler can start from the parent's collection and layer this level's keys on top. Our Create always ends with return null, so the next level down always receives a null parent. The stock handler then builds a collection holding only the keys written at that level.

The effect shows in the else branch. Each ReadSetting call looks up its own key in config and falls back to its default when the key is absent. For a key set only at an enclosing level, the key is absent from the deeper level's collection. Every call overwrites all four static fields, and the last call wins. So the deepest level quietly replaces inherited values with the defaults.

Here is a concrete case. The root level sets bravania.DataAccess.ConnectionString to some real connection string and bravania.Web.EnableSsl to true. A subdirectory level sets only bravania.Web.PageCacheExpiresInSeconds to 60.

With the present code, the subdirectory's Create gets a null parent and builds a collection with one key. It leaves the fields as follows:
- the connection string is "server=localhost; User ID=bravania;database=bravania18"
- PageCacheExpiresInSeconds is 60
- EnablePageCache is true, from WEB_ENABLEPAGECACHE_DEFAULT
- EnableSsl is false

With the change, the subdirectory's Create gets the root's collection as parent, and the stock handler copies it before adding the one key. The fields then hold the root's connection string, 60, true and true.

The malformed-XML path has the same weakness. Today the catch is empty, config stays null, and the if branch loads all four hard-coded defaults. Suppose a deeper level has a broken section while its parent was fine. The whole application then runs against a localhost connection string and SSL off, which is worse than simply ignoring the broken level.

When parent is a NameValueCollection, the catch should fall back to it, so config holds the inherited values and goes through the normal else branch. Only when there is no usable parent does config stay null and the defaults branch run. I write this as parent as NameValueCollection, so that a null or an unexpected object still leads to the defaults instead of throwing.

The fix itself is to return config instead of null. I return the very collection the stock handler produced, unchanged, rather than building a fresh NameValueCollection or a custom settings object. The stock handler probably expects, as its parent, the kind of collection it creates itself. Feeding it anything else risks a cast failure that the catch would swallow, sending us back to defaults.

For the same reason, the returned value stays a plain name/value collection and not some typed object. A typed object would not fit the handler's parent contract. I also keep the swallow-and-fall-back shape of the try/catch, since that behaviour is established and only its fallback target changes. Reading the keys, the types of the defaults and the order of the four assignments all stay as they are.

When config is null, return config returns null, exactly as today. There was no collection to inherit in that case, and a deeper level will then start from nothing, as it always has.

Two edge cases need care. First, a malformed root-level section still gets the hard-coded defaults, because its parent is null. Second, a deeper level with a broken section still overwrites the static fields, but now with the parent's values.

One change is visible to callers. Someone who asks the configuration system for this section used to get null. Now they get the merged collection, or null when even the defaults had to be used.

Probably nothing in the program relies on that null, because the doc comment tells callers to read the static properties instead. That advice still holds, and the properties keep their types. The doc comment on Create describes null returns, the comment inside the try block describes a catch that leaves config null, and the file header describes each field filled from its key or its default. Each of them becomes false and has to be rewritten. I also extend the comment in the else branch so it is clear that a missing key may already have been inherited.

A test can drive Create directly, in three steps:
- Call it with a null parent and a root section setting the connection string and EnableSsl, then pass its result as parent to a second call whose section sets only the page-cache expiry. Assert the inherited connection string, EnableSsl true and the expiry of 60.
- Call Create with that same root result as parent and a child node that makes the stock handler throw. Assert the parent's values rather than the defaults.
- Call Create with a null parent and a throwing node. Assert the four defaults and a null return.

@@ -1,8 +1,10 @@
 /*
  * Reads a name/value configuration section into static fields, and hashes passwords with a hash
  * chosen by name. The configuration system calls Create when the section is requested. Create
- * parses the XML with the stock NameValueSectionHandler and fills every field either from its key
- * or from its default. The rest of the program reads these values through the static properties.
+ * parses the XML with the stock NameValueSectionHandler, on top of the values of the enclosing
+ * configuration level, and fills every field either from its key or from its default. It returns
+ * the merged collection so that a deeper level can inherit it in turn. The rest of the program
+ * reads these values through the static properties.
  * Until Create has run, those properties return the language defaults of their fields: null, 0 and
  * false.
  */
@@ -38,23 +40,30 @@
 
         /// <summary>
         /// Every call overwrites all four static fields, so the most recent call decides the
-        /// values. It returns null rather than a settings object. A caller that asks the
-        /// configuration system for this section therefore gets null back, and must read the static
-        /// properties instead.
+        /// values. The most recent call is for the deepest configuration level. Because it starts
+        /// from its parent's collection, a key it does not set keeps the parent's value rather than
+        /// falling back to the default. It returns the merged collection, which the configuration
+        /// system hands to the next level down as its parent. A caller that asks the configuration
+        /// system for this section gets that collection back, or null when the hard-coded defaults
+        /// had to be used; the static properties remain the typed way to read the values.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode input)
         {
             NameValueCollection config = null;
             try
             {
-                // If the stock handler throws, for example on malformed XML, the catch below
-                // leaves config null. That null sends control to the branch that loads the
-                // hard-coded defaults.
+                // The parent is what this method returned for the enclosing configuration level,
+                // so the stock handler starts from those values and this level overrides only the
+                // keys it sets. If the stock handler throws, for example on malformed XML, the
+                // catch below falls back to the parent's values. Only when there is no parent
+                // collection either does config stay null. That null sends control to the branch
+                // that loads the hard-coded defaults.
                 NameValueSectionHandler handler = new NameValueSectionHandler();
                 config = (NameValueCollection)handler.Create(parent, configContext, input);
             }
             catch (Exception)
             {
+                config = parent as NameValueCollection;
             }
             if (config == null)
             {
@@ -66,13 +75,15 @@
             else
             {
                 // Each setting is read by its own key. The default passed with it has the same
-                // type as the field it fills: string, int or bool.
+                // type as the field it fills: string, int or bool. A key that this level leaves
+                // out but an enclosing level sets is already in config, so only a key that is set
+                // at no level falls back to its default.
                 fieldConnectionString = ApplicationConfiguration.ReadSetting(config, DATAACCESS_CONNECTIONSTRING, DATAACCESS_CONNECTIONSTRING_DEFAULT);
                 fieldPageCacheExpiresInSeconds = ApplicationConfiguration.ReadSetting(config, WEB_PAGECACHEEXPIRESINSECONDS, WEB_PAGECACHEEXPIRESINSECONDS_DEFAULT);
                 fieldEnablePageCache = ApplicationConfiguration.ReadSetting(config, WEB_ENABLEPAGECACHE, WEB_ENABLEPAGECACHE_DEFAULT);
                 fieldEnableSsl = ApplicationConfiguration.ReadSetting(config, WEB_ENABLESSL, WEB_ENABLESSL_DEFAULT);
             }
-            return null;
+            return config;
         }
 
         public static bool EnablePageCache
